The two singularity bomb test stages give their scripts only one bomb. AutoPlay, AutoPlay1 and the floor pointer each have a full-quality and a low-quality bomb slot, but both slots get the same fully dressed bomb. Whenever a script picks the low-quality one, the player still gets the shaking light, the flash strobe and every particle burst, so the low-quality path saves nothing.

Both test stages should build a real lighter variant of the bomb and give it to the low-quality slots. It must play the same timeline with fewer effects. The full bomb, the sandbox stage and everything else should stay as they are.

Today the first two stages each build one bomb prefab with `SbBomb(holder)` and pass that same object to both slots of every script that takes a bomb. In `SbAutoPlay` the AutoPlay branch runs `a.singularityBomb = a.singularityBombLQ = bomb`, and the AutoPlay1 branch does the same. In `SBStage1` the pointer gets `ctrl.singularityBomb = ctrl.singularityBombLQ = bomb`. So whatever rule those scripts use to choose between the two fields, they always get the object named "SingularityBomb", with its strobe, its `LightControl` and all its particle emitters. The LQ field exists in three scripts but is never given anything different. That is a real gap in how the scenes are built, not in the scripts.

The fix is in the builder. `SbBomb` has to be able to produce a second, cheaper bomb, and both test stages have to build one and hand it to the LQ slots.

The first design question is what the low-quality bomb may drop. `SingularityBomb` runs a timeline that switches on the fields the builder assigns: `grabPS`, `baseMesh`, `singularity`, `singularityLight`, `singularityPS`, `orb`, `orbPS`, `flashA`, `flashPS`, `debrisPS`, `cWave`, `cloudMist` and `cloudSparkle`. I do not want to leave any of these null, because the timeline probably touches each one without a check. So the LQ bomb keeps every field, at the same positions and with the same active flags.

What it can lose are the parts no field points at. The `Strobe` with its extra `Light` on the "FlashStrobe" child is one. So is the `LightControl` that shakes the singularity light. Both are added by the builder and are probably self-driven, since nothing assigns them to the bomb. Whether `SingularityBomb` ever looks them up by `GetComponent` still has to be checked. The expensive particle bursts can stay as objects but be told not to emit: orb, debris and cloud sparkle. The builder already uses that pattern elsewhere, with `SbParticles("Fire", g, true).emit = false` on the barrel and `emit = false` on the explosion prefab.

I keep the singularity, flash and cloud mist emitters as they are. Those carry the shape of the effect, and without them the LQ bomb would read as a different weapon rather than a cheaper one.

A second question is whether the timeline switches `emit` back on when it activates an emitter. If it does, the LQ emitters simply behave like the full ones, which costs nothing. If it only activates the GameObject, the muted emitters stay quiet, which is the intent. Either way nothing breaks.

Rather than thread `if (lowQuality)` through the existing thirty-eight-line body of `SbBomb`, I split it into four small builders. `SbSingularity` takes the singularity, its light and particles. `SbOrb` takes the orb, both spheres and its particles. `SbFlash` takes the flash, the strobe, and the flash and debris particles. `SbWaveAndCloud` takes the compression wave and both cloud emitters. Each takes the bomb, the root and the flag.

The call order inside `SbBomb` follows the original statement order exactly. Children are therefore created in the same sibling order as before, and the full bomb's hierarchy does not change. Each emitter I may mute is held in a typed `ParticleEmitter` local before it goes into its field. That way `.emit` is set on the type `SbParticles` returns, not on whatever type the bomb's field is declared as.

I considered a second near-copy of `SbBomb` for the LQ variant. The two would drift apart the first time someone adds an effect, and the bomb's parts are already long enough to want names.

`SbBomb` gets `bool lowQuality = false`, so `SbBomb(holder)` still builds the full bomb, named "SingularityBomb" as before. The LQ root is named "SingularityBombLQ". Its grab particles prefab becomes "GrabParticlesLQ", because `SbGrabParticles` now takes the name. Both bombs place their grab prefab in the same inactive holder, and without distinct names the holder would contain two objects called "GrabParticles". Anything that looks the full bomb's parts up by name keeps finding them under the old names.

`SbAutoPlay` gains a trailing `GameObject bombLQ = null` and picks `bombLQ ? bombLQ : bomb` for the LQ slot. A call that passes only a bomb therefore behaves exactly as it does today. Both branches, for AutoPlay and for AutoPlay1, assign the two slots separately now. The start point, GUI text and the returned script stay as they are.

In `SBStage1` the stage builds `bomb`, then `bombLQ = SbBomb(holder, true)`, and passes both to `SbAutoPlay`. The pointer gets `ctrl.singularityBomb = bomb` and `ctrl.singularityBombLQ = bombLQ`. `ctrl.mainGUI` still takes `auto.mainGUI`.

In `SBStage2` the call becomes `SbAutoPlay<AutoPlay1>(SbBomb(holder), "Singularity bomb test 2", SbBomb(holder, true))`. C# evaluates arguments left to right, so the full bomb is still created first in the holder. `SBStage3` builds no bomb, so it needs nothing.

The comments have to follow. The `SbBomb` comment now also describes what the LQ bomb keeps and drops. The file header gains a sentence saying the test stages build their bomb twice and hand each to the matching slot.

For a concrete case, take stage 1. Today `ctrl.singularityBombLQ` is the "SingularityBomb" object. Its "Flash" child carries a "FlashStrobe" child with a `Light` and a `Strobe`, and its "DebrisParticles" emitter is left at the default `emit`. Under the new lines `ctrl.singularityBombLQ` is "SingularityBombLQ". Its "Flash" has no children, its "SingularityLight" has a `Light` and no `LightControl`, and its "OrbParticles", "DebrisParticles" and "CloudSparkle" have `emit` set to false.

`ctrl.singularityBomb` is still the unchanged "SingularityBomb", with "FlashStrobe" present and inactive under the inactive "Flash". For stage 2 the AutoPlay1's two fields go from being one and the same object to two distinct objects, as in stage 1.

A test should pin down three things. In both test stages the LQ and full fields of the bomb-taking scripts are different objects. The full bomb's hierarchy is unchanged, including the "FlashStrobe" child and the "GrabParticles" name. The LQ bomb has every field assigned and lacks the strobe and the light shake.

@@ -4,7 +4,8 @@
 // singularity bomb where the floor is clicked, while the stage's own bomb test plays by itself (AutoPlay) and
 // then fades to "SBStage2", the second test (AutoPlay1), which fades to "SBStage3", the sandbox: the camera's
 // mode buttons switch between dragging bodies, placing explosions and placing mines, barrels take damage, and
-// holding the pointer on the back wall paints its texture.
+// holding the pointer on the back wall paints its texture. The two test stages build their bomb twice, in full and
+// in low quality, and hand the scripts each one as singularityBomb and singularityBombLQ.
 public static partial class Scenes
 {
 	static GameObject SbObject(string name, GameObject parent, Vector3 position, bool active = true)
@@ -76,23 +77,36 @@
 		return pelvis.AddComponent<Rigidbody>();
 	}
 
-	static GameObject SbGrabParticles(GameObject holder)
-	{
-		GameObject g = SbObject("GrabParticles", holder, Vector3.zero);
+	static GameObject SbGrabParticles(GameObject holder, string name)
+	{
+		GameObject g = SbObject(name, holder, Vector3.zero);
 		g.AddComponent<ParticleEmitter>();
 		return g;
 	}
 
 	// The bomb: its base, the singularity that grows, the light that shakes, the orb, the flash with its strobe,
-	// the compression wave and the cloud, each effect switched on by SingularityBomb's timeline.
-	static GameObject SbBomb(GameObject holder)
-	{
-		GameObject root = SbObject("SingularityBomb", holder, Vector3.zero);
+	// the compression wave and the cloud, each effect switched on by SingularityBomb's timeline. The low-quality
+	// bomb, the one the scripts take as singularityBombLQ, keeps every part that the timeline switches, so it plays
+	// the same, but its light does not shake, its flash has no strobe and its orb, debris and sparkle particles
+	// emit nothing.
+	static GameObject SbBomb(GameObject holder, bool lowQuality = false)
+	{
+		GameObject root = SbObject(lowQuality ? "SingularityBombLQ" : "SingularityBomb", holder, Vector3.zero);
 		root.AddComponent<AudioSource>();
 		SingularityBomb bomb = root.AddComponent<SingularityBomb>();
-		bomb.grabPS = SbGrabParticles(holder);
+		bomb.grabPS = SbGrabParticles(holder, lowQuality ? "GrabParticlesLQ" : "GrabParticles");
 		bomb.baseMesh = SbObject("BaseMesh", root, Vector3.zero);
 		bomb.baseMesh.AddComponent<MeshRenderer>();
+		SbSingularity(bomb, root, lowQuality);
+		SbOrb(bomb, root, lowQuality);
+		SbFlash(bomb, root, lowQuality);
+		SbWaveAndCloud(bomb, root, lowQuality);
+		return root;
+	}
+
+	// The singularity that grows, with its light and its particles; only the full bomb's light shakes.
+	static void SbSingularity(SingularityBomb bomb, GameObject root, bool lowQuality)
+	{
 		bomb.singularity = SbObject("Singularity", root, new Vector3(0, 1.5f, 0));
 		bomb.singularity.AddComponent<MeshRenderer>();
 		bomb.singularity.AddComponent<AudioSource>();
@@ -100,8 +114,13 @@
 		bomb.singularity.AddComponent<AlphaCTRL>();
 		GameObject light = SbObject("SingularityLight", root, new Vector3(0, 1.5f, 0));
 		bomb.singularityLight = light.AddComponent<Light>();
-		light.AddComponent<LightControl>();
+		if (!lowQuality) light.AddComponent<LightControl>();
 		bomb.singularityPS = SbParticles("SingularityParticles", root, false);
+	}
+
+	// The orb with its two spheres; the low-quality orb's particles emit nothing.
+	static void SbOrb(SingularityBomb bomb, GameObject root, bool lowQuality)
+	{
 		bomb.orb = SbObject("Orb", root, new Vector3(0, 1.5f, 0));
 		bomb.orb.AddComponent<AudioSource>();
 		Orb orb = bomb.orb.AddComponent<Orb>();
@@ -109,22 +128,41 @@
 		orb.innerSphere.gameObject.AddComponent<MeshRenderer>();
 		orb.outerSphere = SbObject("OuterSphere", bomb.orb, Vector3.zero).transform;
 		orb.outerSphere.gameObject.AddComponent<MeshRenderer>();
-		bomb.orbPS = SbParticles("OrbParticles", root, false);
+		ParticleEmitter orbPS = SbParticles("OrbParticles", root, false);
+		if (lowQuality) orbPS.emit = false;
+		bomb.orbPS = orbPS;
+	}
+
+	// The flash, with its strobe on the full bomb only, and the flash and debris particles; the low-quality
+	// debris emits nothing.
+	static void SbFlash(SingularityBomb bomb, GameObject root, bool lowQuality)
+	{
 		bomb.flashA = SbObject("Flash", root, new Vector3(0, 1.5f, 0), false);
 		bomb.flashA.AddComponent<MeshRenderer>();
 		bomb.flashA.AddComponent<AlphaCTRL>();
-		GameObject strobe = SbObject("FlashStrobe", bomb.flashA, Vector3.zero);
-		strobe.AddComponent<Light>();
-		strobe.AddComponent<Strobe>();
+		if (!lowQuality)
+		{
+			GameObject strobe = SbObject("FlashStrobe", bomb.flashA, Vector3.zero);
+			strobe.AddComponent<Light>();
+			strobe.AddComponent<Strobe>();
+		}
 		bomb.flashPS = SbParticles("FlashParticles", root, false);
-		bomb.debrisPS = SbParticles("DebrisParticles", root, false);
+		ParticleEmitter debrisPS = SbParticles("DebrisParticles", root, false);
+		if (lowQuality) debrisPS.emit = false;
+		bomb.debrisPS = debrisPS;
+	}
+
+	// The compression wave and the cloud; the low-quality cloud keeps its mist but its sparkle emits nothing.
+	static void SbWaveAndCloud(SingularityBomb bomb, GameObject root, bool lowQuality)
+	{
 		bomb.cWave = SbObject("CompressionWave", root, new Vector3(0, 1.5f, 0), false);
 		CompressionWave wave = bomb.cWave.AddComponent<CompressionWave>();
 		wave.waveMesh = SbObject("WaveMesh", bomb.cWave, Vector3.zero);
 		wave.waveMesh.AddComponent<MeshRenderer>();
 		bomb.cloudMist = SbParticles("CloudMist", root, false);
-		bomb.cloudSparkle = SbParticles("CloudSparkle", root, false);
-		return root;
+		ParticleEmitter cloudSparkle = SbParticles("CloudSparkle", root, false);
+		if (lowQuality) cloudSparkle.emit = false;
+		bomb.cloudSparkle = cloudSparkle;
 	}
 
 	static GUIText SbText(string text)
@@ -135,14 +173,16 @@
 		return t;
 	}
 
-	static T SbAutoPlay<T>(GameObject bomb, string text) where T : MonoBehaviour
-	{
+	// The stage's own test with its GUI line; it takes bombLQ as its low-quality bomb when one is given, else bomb.
+	static T SbAutoPlay<T>(GameObject bomb, string text, GameObject bombLQ = null) where T : MonoBehaviour
+	{
+		GameObject lq = bombLQ ? bombLQ : bomb;
 		GameObject g = SbObject("AutoPlay", null, Vector3.zero);
 		T auto = g.AddComponent<T>();
 		Transform start = SbObject("StartPoint", null, Vector3.zero).transform;
 		GUIText gui = SbText(text);
-		if (auto is AutoPlay a) { a.singularityBomb = a.singularityBombLQ = bomb; a.startPoint = start; a.mainGUI = gui; }
-		if (auto is AutoPlay1 b) { b.singularityBomb = b.singularityBombLQ = bomb; b.startPoint = start; b.mainGUI = gui; }
+		if (auto is AutoPlay a) { a.singularityBomb = bomb; a.singularityBombLQ = lq; a.startPoint = start; a.mainGUI = gui; }
+		if (auto is AutoPlay1 b) { b.singularityBomb = bomb; b.singularityBombLQ = lq; b.startPoint = start; b.mainGUI = gui; }
 		return auto;
 	}
 
@@ -152,7 +192,8 @@
 		SbObject("MainCTRL", null, Vector3.zero).AddComponent<MainCTRL>();
 		SbBodies(new[] { new Vector3(-5, 0.5f, 2), new Vector3(5, 0.5f, 2), new Vector3(-3, 0.5f, -4), new Vector3(4, 0.5f, -3) }, new Vector3(0, 0, 6));
 		GameObject bomb = SbBomb(holder);
-		AutoPlay auto = SbAutoPlay<AutoPlay>(bomb, "Singularity bomb test 1: click on the floor to drop your own");
+		GameObject bombLQ = SbBomb(holder, true);
+		AutoPlay auto = SbAutoPlay<AutoPlay>(bomb, "Singularity bomb test 1: click on the floor to drop your own", bombLQ);
 
 		// The pointer marks the clicked floor; its trigger box sits just above the floor, and layer 8 keeps
 		// it out of the sandbox tools' rays.
@@ -165,7 +206,8 @@
 		box.size = new Vector3(1, 0.2f, 1);
 		pointer.AddComponent<Rigidbody>().isKinematic = true;
 		PointerCTRL ctrl = pointer.AddComponent<PointerCTRL>();
-		ctrl.singularityBomb = ctrl.singularityBombLQ = bomb;
+		ctrl.singularityBomb = bomb;
+		ctrl.singularityBombLQ = bombLQ;
 		ctrl.mainGUI = auto.mainGUI;
 		// Where no bomb may be dropped: the doorway zone in the front right corner, which rays pass by.
 		GameObject door = SbObject("DoorZone", null, new Vector3(10, 1, -10));
@@ -179,7 +221,7 @@
 		GameObject holder = SbChamber(out _);
 		SbBodies(new[] { new Vector3(-4, 0.5f, 3), new Vector3(4, 0.5f, 3), new Vector3(0, 0.5f, -5) }, new Vector3(-3, 0, -3));
 		SbBarrel("Barrel", new Vector3(3, 0.5f, -3), SbExplosion(holder)).tag = "Enemy";
-		SbAutoPlay<AutoPlay1>(SbBomb(holder), "Singularity bomb test 2");
+		SbAutoPlay<AutoPlay1>(SbBomb(holder), "Singularity bomb test 2", SbBomb(holder, true));
 	}
 
 	static Transform SbExplosion(GameObject holder)
